Building a poly loop from a brep face crashes when the face's loop starts with a singular trim, as the loops of cones and revolved surfaces often do. Such faces should export normally, with the loop starting at the first real edge.

BuildLoopPolyline seeds the polyline with the start point of the first trim, read from item.Trims[0].Edge. Inside the trim loop the code already treats a null Edge as normal and skips it with a continue. A singular trim, such as the apex of a cone, has no edge. When such a trim comes first in the loop, the seed line dereferences null and the whole brep conversion fails before any trim is walked. The same seed line also throws an index error for a loop with no trims at all.

The fix is to seed from the first trim that actually has an edge. I move the seeding inside the loop, just after the null check, so it happens when the polyline is still empty. I place it before the length check rather than after it. That keeps the current behaviour for a short first edge: the seed is still that edge's oriented start, and the edge itself is still skipped, exactly as today. Seeding from the first contributing polyline would be the other option, but it would move the start point and break exact closure in that short-edge case.

Take a loop of four trims of the kind the revolved-surface code expects: singular, seam, rail, seam. Today Trims[0].Edge is null and the call throws a NullReferenceException. With the change, trim 0 is skipped. The seed becomes trim 1's oriented start, which is the singular point. The last trim ends at that same point, so the loop is still closed. That matters because CreatePolyLoop drops the last point on the assumption that it repeats the first. A loop whose first trim has an edge gets the identical seed and points as before.

Where no trim has an edge, the result is now an empty polyline instead of an exception. CollectLoopPolylines already discards any polyline with 3 points or fewer, so such a loop is simply dropped. The summary comment describes the seeding, so it needs to be rewritten. A test should pin down a cone-like face whose outer loop starts with a singular trim: it should yield a closed polyline starting at the apex.

@@ -186,19 +186,23 @@
 			return result ;
 			}
 		/// <summary>
-		/// The loop is seeded with the first trim's start in loop direction. Each trim then appends
-		/// its edge polyline without its first point, so joints are not duplicated. Edges shorter
-		/// than min are skipped entirely.
+		/// The loop is seeded with the start, in loop direction, of the first trim that has an
+		/// edge, so singular trims without an edge may lead the loop. Each trim then appends its
+		/// edge polyline without its first point, so joints are not duplicated. Edges shorter
+		/// than min are skipped entirely, and a loop with no edges gives an empty polyline.
 		/// </summary>
 		private static Polyline BuildLoopPolyline(BrepLoop item, double div, double min, Dictionary<int, Polyline> lookup)
 			{
 			Polyline polyline = new Polyline() ;
-			polyline.Add(item.Trims[0].IsReversed() ? item.Trims[0].Edge.PointAtEnd : item.Trims[0].Edge.PointAtStart) ;
 			foreach (BrepTrim trim in item.Trims)
 				{
 				var edge = trim.Edge ;
 				if (edge == null)
 					continue ;
+				// Seeded before the length check, so a short first edge still provides the start
+				// point even though its own points are skipped.
+				if (polyline.Count == 0)
+					polyline.Add(trim.IsReversed() ? edge.PointAtEnd : edge.PointAtStart) ;
 				double length = edge.GetLength() ;
 				if (length < min)
 					continue ;
